The pool rules are pinned only one object at a time. The tests never show that every TypeObjectPool value is cloned from its own prefab. They never show that a generic pool hands back each of several stored objects exactly once before it makes a new one, or that the coin pooler reuses a returned object before growing. The fire-circle and frozen-blade game tests also never check that no level pool ends up holding an object twice. A double store there would hand the same object out to two places, so these cases should be covered.

The file already says what the pools are for. The header promises that the three pool kinds are covered. EachPooledOnce exists so that a game test can check that no level pool holds an object twice. Yet each pool kind gets one narrow happy path, and that helper is called from only one game test.

PoolManagerHandsBackTheStoredObjectOfTheRightType asks GetPool for two types only, COIN_2 and KNIFE_3. Its own comment states the rule it leans on: a type is cloned from the prefab at the index of its enum value. The other values of TypeObjectPool are never requested, so a wrong mapping for any of them would pass. The test also checks PoolCoin2 only after the stored coin has been taken again. It never checks that the coin was still waiting in PoolCoin2 after the KNIFE_3 request. It never checks that a second COIN_2 request, with the pool empty, makes a fresh clone rather than handing the same coin out twice.

I want a second PoolManager test rather than a widened first one, so the existing test keeps its narrow story. It builds the same one-inactive-prefab-per-value setup. It walks Enum.GetValues over TypeObjectPool and checks that each clone is named "prefab" plus the value plus "(Clone)". It also checks that the clones are all distinct. The prefab array is sized by the number of enum values, as in the existing test, so this assumes the values run from zero without gaps. The existing test's "COIN_2 is value 3 … prefab3" comment already rests on that. Because the values come back in order, the COIN_2 clone sits at index (int)COIN_2 in the list. I store that clone in PoolCoin2 and ask for KNIFE_3, which must give a different object while PoolCoin2.Count stays 1. Two COIN_2 requests follow. The first must be the stored coin. The second must be a new object named "prefab3(Clone)".

I considered a single Theory over the enum values. Each case would then rebuild the prefabs and the manager just to make one call. One loop keeps the setup once and also lets me compare all the clones with each other, which a per-value case cannot do.

ObjectPoolingInitialisesNewObjectsOnceAndResetsReusedOnes stores one list and takes it back. That cannot tell a pool that keeps every stored object apart from one that keeps only the last, or that hands the same object out twice. The new case makes two lists, a and b. Each starts as [-1] from the init delegate, then gets 1 and 2 added, so they hold [-1, 1] and [-1, 2]. Both are stored, and Count must read 2. Two New calls must return a and b in either order, each once. I do not know whether the pool keeps a stack or a queue, and that is not the rule I care about.

Comparing lists needs care here. xUnit's equality comparer looks inside enumerables, and after the reset both lists are empty and so compare equal. Assert.Contains would pass even if the same list came back twice. So the order-free check uses ReferenceEquals on both pairings. After the two reuses, inits must still be 2, the reset delegate must have run twice and Count must be 0. Counting resets works whether the pool resets on Store or on New, because each list is both stored and reused once. A third New must then make a fresh list holding only -1 and bring inits to 3.

The existing test already shows that the constructor does not pre-make objects. Otherwise inits would not be 1 after the first New. So I can count inits exactly. The first argument, 2, stays as it is, and I store no more than two objects in case it caps the pool.

ObjectPoolerCoinReusesInactiveObjectsAndGrowsWhenAllAreOut uses PoolLength 2 and grows once. It never shows that each of the objects Initialize made is handed out before growth, or that an object deactivated after growth is reused instead of growing again. The new case uses PoolLength 3. It checks the three BoxCollider2D children under Parent, then takes and activates three objects, which must be distinct while the child count stays 3. It then deactivates taken[1], and the next GetPooledObject must return exactly that object with the count still 3. Once taken[1] is active again, the next request must give an object not among the three and raise the count to 4. Like the existing test, this relies on Initialize leaving its objects inactive. The existing comment says an inactive object is handed out until something activates it.

The same double-store bug would hurt the game paths more. In AFireCircleBurnsOneObstacleAndIsPooledOnce the assertion on PoolFire.Count rules out a double store of the circle. But the burned knife goes back into a pool too, probably PoolKnife1, and nothing checks that it went back once. Calling EachPooledOnce after the existing asserts covers every pool of the level. EachPooledOnce draws Count objects from each pool, asserts they are distinct and stores them back, so the pools end as they were.

AFrozenBladeMarkedObstacleGivesBackTheOneShellItTook is the same kind of path: a blade is pooled and an ice shell is given back. It checks that PoolIceSword holds only ICE_SWORD clones, but not that it holds each once. I call EachPooledOnce just before the swords are drawn, because the final Assert.All drains PoolIceSword with New and does not store the objects back. Since the helper restores every pool, the later check still sees the same contents.

The header comment lists "the three pool kinds" among what is covered. I extend that phrase to say what is now pinned: each pool hands an object out once and reuses what it holds before making more. With that, the header stays true after these cases are in.

None of this changes how any existing check reads. Every current assertion stays as written, and the new lines only add cases or extra checks to existing tests. Everything the new code calls, apart from Assert.NotSame and ReferenceEquals, is already used in the file in the same way: GetPool with a ref, PoolCoin2.Store and Count, New, Store and Count on ObjectPooling, PoolLength, Parent, Initialize and GetPooledObject on ObjectPoolerCoin, Distinct from LINQ, and EachPooledOnce. No new using is needed, because System.Collections.Generic and System.Linq are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the player-facing jobs rest on, one at a time. These cover event dispatch, the
- * three pool kinds, stored profile values, SaveData's type check and ad request fields. They also
+ * three pool kinds (each hands an object out once and reuses what it holds before making more),
+ * stored profile values, SaveData's type check and ad request fields. They also
  * cover game paths where money, rewards, sounds or pooled objects are handled once or not at all.
  * Some tests build components directly on bare GameObjects; others go through Host commands as
  * JobTests does. The alias PM reaches ProfileManager's data types and DataEncryption, whose stored
@@ -79,6 +80,40 @@
 	}
 
 	[Fact]
+	public void PoolManagerClonesEveryTypeFromItsOwnPrefabAndKeepsStoredObjectsToTheirType()
+	{
+		GameObject[] prefabs = new GameObject[Enum.GetValues(typeof(PoolManager.TypeObjectPool)).Length];
+		for (int i = 0; i < prefabs.Length; i++) { prefabs[i] = new GameObject("prefab" + i); prefabs[i].SetActive(false); }
+		PoolManager pool = new GameObject("Pool").AddComponent<PoolManager>();
+		pool.prefabs = prefabs;
+
+		// With every pool empty, each TypeObjectPool value gets a fresh clone of the prefab at its
+		// own index, and no two requests share an object.
+		List<GameObject> made = new List<GameObject>();
+		foreach (PoolManager.TypeObjectPool type in Enum.GetValues(typeof(PoolManager.TypeObjectPool)))
+		{
+			GameObject go = null;
+			pool.GetPool(ref go, type);
+			Assert.Equal("prefab" + (int)type + "(Clone)", go.name);
+			made.Add(go);
+		}
+		Assert.Equal(made.Count, made.Distinct().Count());
+
+		// A coin stored in PoolCoin2 waits there through a request of another type, which makes
+		// its own clone, and is handed out only once.
+		GameObject coin = made[(int)PoolManager.TypeObjectPool.COIN_2], knife = null, first = null, second = null;
+		pool.PoolCoin2.Store(coin);
+		pool.GetPool(ref knife, PoolManager.TypeObjectPool.KNIFE_3);
+		Assert.NotSame(coin, knife);
+		Assert.Equal(1, pool.PoolCoin2.Count);
+		pool.GetPool(ref first, PoolManager.TypeObjectPool.COIN_2);
+		pool.GetPool(ref second, PoolManager.TypeObjectPool.COIN_2);
+		Assert.Same(coin, first);
+		Assert.NotSame(coin, second);
+		Assert.Equal("prefab3(Clone)", second.name);
+	}
+
+	[Fact]
 	public void ObjectPoolingInitialisesNewObjectsOnceAndResetsReusedOnes()
 	{
 		int inits = 0;
@@ -96,6 +131,29 @@
 		Assert.Equal(1, inits);
 		Assert.Equal(new[] { -1 }, pool.New());
 		Assert.Equal(2, inits);
+	}
+
+	[Fact]
+	public void ObjectPoolingHandsBackEveryStoredObjectOnceBeforeMakingNew()
+	{
+		int inits = 0, resets = 0;
+		ObjectPooling<List<int>> pool = new ObjectPooling<List<int>>(2, l => { resets++; l.Clear(); }, l => { inits++; l.Add(-1); });
+		List<int> a = pool.New(), b = pool.New();
+		a.Add(1);
+		b.Add(2);
+		pool.Store(a);
+		pool.Store(b);
+		Assert.Equal(2, pool.Count);
+		List<int> x = pool.New(), y = pool.New();
+		// Both stored lists come back, each once, in whichever order the pool keeps. Cleared lists
+		// compare equal by content, so the check is on references.
+		Assert.True((ReferenceEquals(x, a) && ReferenceEquals(y, b)) || (ReferenceEquals(x, b) && ReferenceEquals(y, a)));
+		Assert.Empty(x);
+		Assert.Empty(y);
+		Assert.Equal((2, 2, 0), (inits, resets, pool.Count));
+		// Only with the pool empty is a new list made.
+		Assert.Equal(new[] { -1 }, pool.New());
+		Assert.Equal(3, inits);
 	}
 
 	[Fact]
@@ -120,6 +178,36 @@
 		Assert.Equal("Coins PooledObject", third.name);
 	}
 
+	[Fact]
+	public void ObjectPoolerCoinHandsOutEveryInitialObjectBeforeGrowingAndReusesAReturnedOne()
+	{
+		ObjectPoolerCoin pooler = new GameObject("Coins").AddComponent<ObjectPoolerCoin>();
+		pooler.PoolLength = 3;
+		pooler.Parent = new GameObject("Canvas").transform;
+		pooler.Initialize(typeof(BoxCollider2D));
+		Assert.Equal(3, pooler.Parent.GetComponentsInChildren<BoxCollider2D>(true).Length);
+		// Taking and activating three objects uses up the three Initialize made, each once,
+		// without growing the pool.
+		List<GameObject> taken = new List<GameObject>();
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject go = pooler.GetPooledObject();
+			go.SetActive(true);
+			taken.Add(go);
+		}
+		Assert.Equal(3, taken.Distinct().Count());
+		Assert.Equal(3, pooler.Parent.GetComponentsInChildren<BoxCollider2D>(true).Length);
+		// An object deactivated again is handed out before any new one is made.
+		taken[1].SetActive(false);
+		Assert.Same(taken[1], pooler.GetPooledObject());
+		Assert.Equal(3, pooler.Parent.GetComponentsInChildren<BoxCollider2D>(true).Length);
+		// With it active too, the next request grows the pool by one.
+		taken[1].SetActive(true);
+		GameObject extra = pooler.GetPooledObject();
+		Assert.DoesNotContain(extra, taken);
+		Assert.Equal(4, pooler.Parent.GetComponentsInChildren<BoxCollider2D>(true).Length);
+	}
+
 	/// <summary>
 	/// Writes raw text under the encrypted key without encrypting the text, so the test sets
 	/// exactly what a profile value reads.
@@ -403,6 +491,8 @@
 		Play("wait 0.02");
 		Assert.Equal(2, knives.Count(k => k.activeSelf));
 		Assert.Equal(1, PoolManager.Instance.PoolFire.Count);
+		// The burned knife went back to its pool once, and no other pool took an object twice.
+		EachPooledOnce();
 	}
 
 	// Empties every pool of the level, checks that none held an object twice, and fills them again.
@@ -448,6 +538,9 @@
 		Play("wait 0.02");
 		Assert.False(blade.activeSelf);
 		Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("ICE") && go.activeSelf);
+		// No pool took the blade or a shell twice; EachPooledOnce stores everything back, so the
+		// swords drawn below are unchanged.
+		EachPooledOnce();
 		ObjectPooling<GameObject> swords = PoolManager.Instance.PoolIceSword;
 		Assert.All(Enumerable.Range(0, swords.Count).Select(_ => swords.New()), shell => Assert.Equal("ICE_SWORD(Clone)", shell.name));
 	}
